The level names "menu" and "pet_rock" live only as string literals inside `Levels.Register`. Nothing else in the program can ask which levels exist, or which one a new game starts with. Code that loads a level, and tests that want to build every level, have to repeat those strings and keep them in step by hand.

`Levels` should publish its level names, in the order a player reaches them, as a read-only list. It should also say which level comes first. `Register` must keep adding exactly the same keys and builders as it does today.

Today `Register` writes two entries into `Scene.LevelBuilders`: the key "menu" maps to `Menu` and the key "pet_rock" maps to `PetRock`. Those two literals are the only place the level names are spelled out on this side of the program. The comment on `Register` says `Program.Main` calls it before `Scene.Load`, so the first level is then loaded by name. Whoever writes that load has to know the string "menu" independently. I know that both the program entry point and the test game call `Levels.Register()` and nothing more from this class, so anything else they do with level names must come from their own copies of the strings.

That duplication is the gap. A test that builds each level in turn, for instance to check that every builder runs and leaves a `_uScript` object behind, has to list "menu" and "pet_rock" again. If a level is ever renamed or added here, such a test would quietly keep testing the old set. The same holds for whatever chooses the first level to load. The class that owns the builders is the natural owner of the list of their names.

The wanted outcome has three parts. The class should expose the names in a fixed order: the menu first, then the level the menu starts. It should expose the name of the first level. And `Register` should be driven by the same spelling, so the list and the registered keys cannot drift apart.

I keep the two names as private constants, `MenuLevel` and `PetRockLevel`. `Register` uses them as its dictionary keys, and the public list is built from them. Keeping them private avoids growing the public surface by two more members that say the same thing as the list. Callers who need a particular name can index the list or use the first-level property.

For the list itself, I don't want a public `string[]`. A static readonly array can still have its elements overwritten by any caller, and one careless assignment in a test would then change what every later test sees. `System.Array.AsReadOnly` wraps the array in a `System.Collections.ObjectModel.ReadOnlyCollection<string>`. That type has an indexer, `Count` and `Contains`, but no public way to change an element, and it comes from the standard library. Going through its `IList<string>` interface to add or set an element throws `NotSupportedException`. That is the behaviour I want to pin down.

I also considered reading the names back out of `Scene.LevelBuilders` after `Register` runs. That does not give an order, since the dictionary's enumeration order is not something to rely on. It would also pick up anything else that registers builders there. The order matters here because "first level" should mean the menu, not whichever key happens to come out first.

Another option the code suggests is a table pairing each name with its builder, with `Register` looping over it. That would mean naming the delegate type of the table's second column. The value type of `Scene.LevelBuilders` is probably a parameterless delegate declared by the scene code. The existing method-group assignments `= Menu` and `= PetRock` convert to whatever that type is. A table of `System.Action` would tie this class to one exact type, and it would stop compiling if the scene declares its own delegate. With only two levels, two assignment lines that use the constants are simpler and just as safe.

The first-level property is a getter that returns `Names[0]`. It is not a third constant, so the two can never disagree. I write it with a `get` block, which fits the plain style the rest of the class uses.

Initialisation order needs one check. `Names` is a static readonly field whose initialiser reads the two constants. Constants are compile-time values, so they are available no matter where the field sits in the class. `Names` is built the first time the class is touched, which is no later than the call to `Register`.

Here is an example. Before the change, a caller has no member to ask, so `Levels.Names` does not exist. After `Register`, the keys "menu" and "pet_rock" map to `Menu` and `PetRock`. After the change, `Levels.Names.Count` is 2, `Levels.Names[0]` is "menu", `Levels.Names[1]` is "pet_rock", and `Levels.FirstLevel` is "menu". Calling `Register` still writes exactly the keys "menu" and "pet_rock" with the same builders, so `Scene.Load("menu")` behaves as before. A second example: `Levels.Names.Contains("pet_rock")` is true, and `Levels.Names.Contains("moons")` is false. The moons part is a builder step inside `PetRock`, not a level of its own.

Several comments need updating. The header comment at the top should mention that the level names are published in load order. `Register`'s summary should say its keys are exactly the entries of `Names`, so a reader knows the two are tied together. Nothing else in the class changes. `Master`, the four helpers, `Menu`, `PetRock` and the partial declarations stay as they are, and so do all the calls made from the other partial files.

A test should check several things. `Names` equals the sequence "menu", "pet_rock" in that order. `FirstLevel` equals `Names[0]`. After `Levels.Register()`, every entry of `Names` is a key of `Scene.LevelBuilders`, and invoking each one produces a `_uScript` object. Adding to or setting an element of `Names` through `IList<string>` throws `NotSupportedException`. The existing calls to `Levels.Register()` need no change.

@@ -1,7 +1,8 @@
 /*
  * Register maps each level name to its builder, and each builder starts from Master before adding
  * its graph components and named objects through the helpers Skin, Sound, Text and Layer. PetRock
- * calls its partial methods in a fixed order and hands each the same master object.
+ * calls its partial methods in a fixed order and hands each the same master object. Names lists the
+ * registered level names in the order a player reaches them, starting with FirstLevel.
  */
 using UnityEngine;
 
@@ -12,14 +13,33 @@
 /// </summary>
 public static partial class Levels
 {
+   const string MenuLevel = "menu";
+   const string PetRockLevel = "pet_rock";
+
+   /// <summary>
+   /// Every level name Register adds to Scene.LevelBuilders, in the order a player reaches them: the
+   /// menu first, then the level it starts. The collection is read-only, so callers can walk it to
+   /// load or check each level without repeating the names and without changing the list.
+   /// </summary>
+   public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> Names =
+      System.Array.AsReadOnly(new[] { MenuLevel, PetRockLevel });
+
+   /// <summary>
+   /// The level a new game loads first, which is always the first entry of Names.
+   /// </summary>
+   public static string FirstLevel
+   {
+      get { return Names[0]; }
+   }
+
    /// <summary>
    /// Program.Main calls this before Scene.Load, so both builders are in place when the first level
-   /// is loaded by name.
+   /// is loaded by name. The keys it adds are exactly the entries of Names.
    /// </summary>
    public static void Register()
    {
-      Scene.LevelBuilders["menu"] = Menu;
-      Scene.LevelBuilders["pet_rock"] = PetRock;
+      Scene.LevelBuilders[MenuLevel] = Menu;
+      Scene.LevelBuilders[PetRockLevel] = PetRock;
    }
 
    static GameObject Master()
